The article search results screen hands its results view's click stream to the view model once, and nothing ever takes that stream back. After the view is torn down the view model still holds the old view's clicks. If the view is rebuilt, the new one is only heard if the view model happens to be attached again. If the queued hand-off runs before the layout is loaded, it crashes.

Clicks should always come from the view currently on screen, whichever of view and view model is ready first. A torn-down view should be let go, and a hand-off still pending at detach should not run.

The fragment has two lifecycle moments that need to meet. OnLoadView casts Layout to SearchResultsView and stores it in _resultsView. OnViewModelAttached queues an action on Schedulers.MainScheduler that reads that field and assigns its ClickedSearchResults to the view model. Both methods receive a CompositeDisposable, yet OnLoadView only passes its own to the base method and OnViewModelAttached does nothing with the one it gets. So neither the stored view nor the queued action has an end.

The root cause is that the view model is given a property of one particular view, read at one particular instant. Whatever SearchResultsView is in the field when the action runs is the one the view model listens to until somebody assigns again. The existing comment even states the ordering rule that makes this fragile: OnLoadView must already have set the field by then.

Suppose view A is loaded, the view model is attached and the queued action runs. Then A is torn down and view B is loaded. Today the view model still holds A's ClickedSearchResults, and a click in B reaches it only if OnViewModelAttached runs a second time. With the new lines, disposing A's load scope sets the current view to null, the stream falls silent and its subscription to A ends. Loading B makes it switch to B's clicks, with no new assignment needed.

The second example is the reverse order: the queued action runs while no view is loaded. Today _resultsView is null there, and reading ClickedSearchResults from it throws a NullReferenceException. In the new form the current view starts as null, which maps to Observable.Never, so the assignment succeeds and nothing is emitted. When OnLoadView later publishes the view, clicks start to flow.

I hold the current view in a BehaviorSubject because it remembers its latest value. A view model that subscribes after the view is loaded gets it at once, and one that subscribes earlier gets it when it arrives. The Select and Switch pair then follows whichever view is current. The simpler route would be to keep the field and set ViewModel.ClickedSearchResults to null on teardown, but that relies on the view model coping with null at that point, and it would leave the ordering rule in place. Ending the stream with TakeUntil would stop old clicks, but the view model would still hold a stream built on the dead view until the next assignment.

The small generic helper exists so the fragment need not spell out the element type of the click stream; the compiler infers it from the selector. It also gives the null case a typed Never. This assumes that ClickedSearchResults is an ordinary observable, which its role as a stream of clicks makes probable. Func and IObservable need the System namespace, which sits beside Java.Lang here. The two share some type names, but none that this code uses unqualified.

Teardown needs one precaution. If a new view is loaded before the old load scope is disposed, a blind reset would wipe out the new view. The cleanup therefore compares the current value with the view it was created for and publishes null only when they are the same instance. The hand-off itself stays on the main scheduler, but the disposable that Schedule returns now goes into the attach scope. An action still waiting when that scope is disposed is cancelled, instead of touching ViewModel after detachment.

Two consequences deserve attention. The stream the view model receives no longer completes when a view's own stream completes, because the outer sequence of views stays open; for UI clicks that is probably what one wants, since another view may follow. Also, when a view is loaded while the view model is already subscribed, its ClickedSearchResults is read straight away inside OnLoadView. It still has to be checked that SearchResultsView has that stream ready as soon as it is inflated. I expect the base class to dispose the two scopes at view teardown and at detachment, which is likewise worth confirming.

Tests should pin down the order of events more than the clicks themselves. The useful cases are: attach before load, then a click that arrives; load A, dispose its scope, click in A and see nothing; load B afterwards and see its click without attaching again; load B before A's scope is disposed and still hear B; and dispose the attach scope before the scheduler runs, with ClickedSearchResults left unassigned. A test scheduler behind MainScheduler would make the last one deterministic, if the project allows it to be replaced.

@@ -1,10 +1,14 @@
 /*
  * Fragment that shows article search results. It builds its own view model and treats its inflated
- * root layout as the results view. Once the view model is attached, the fragment hands the view's
- * clicked-results stream to the view model on the main scheduler.
+ * root layout as the results view. Once the view model is attached, the fragment hands it, on the
+ * main scheduler, a clicked-results stream that follows whichever results view is currently loaded
+ * and stays silent while there is none.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using DorleVan.ViewModels;
 using AndroidX.Fragment.App;
@@ -22,7 +26,8 @@
     {
         #region Fields
 
-        private SearchResultsView _resultsView;
+        // The currently loaded results view, or null while no view is loaded.
+        private readonly BehaviorSubject<SearchResultsView> _resultsViews = new BehaviorSubject<SearchResultsView>(null);
 
         #endregion
 
@@ -34,6 +39,16 @@
             // calling the constructor directly.
             return (ArticleSearchResultsFragment)Fragment.Instantiate(context,
                                                                       Class.FromType(typeof(ArticleSearchResultsFragment)).Name);
+        }
+
+        private static IObservable<TResult> FromCurrentView<TResult>(IObservable<SearchResultsView> views,
+                                                                     Func<SearchResultsView, IObservable<TResult>> selector)
+        {
+            // Switch drops the subscription to the previous view as soon as another view, or null,
+            // is published.
+            return views
+                .Select(view => view == null ? Observable.Never<TResult>() : selector(view))
+                .Switch();
         }
 
         protected override IArticleSearchResultsViewModel CreateViewModel()
@@ -51,17 +66,28 @@
 
             // The cast assumes the root of the inflated layout is a SearchResultsView; any other
             // root throws InvalidCastException.
-            _resultsView = (SearchResultsView)Layout;
+            var resultsView = (SearchResultsView)Layout;
+            _resultsViews.OnNext(resultsView);
+
+            // Lets go of the view on teardown, unless a newer view has already taken its place.
+            disposables.Add(Disposable.Create(
+                () =>
+                {
+                    if (ReferenceEquals(_resultsViews.Value, resultsView))
+                    {
+                        _resultsViews.OnNext(null);
+                    }
+                }));
         }
         protected override void OnViewModelAttached(CompositeDisposable disposables)
         {
-            // The assignment is queued on the main scheduler and reads _resultsView, so OnLoadView
-            // must already have set that field when it runs.
-            Schedulers.MainScheduler.Schedule(
+            // The assignment is queued on the main scheduler and is cancelled if the disposables are
+            // disposed before it runs. The view may be loaded before or after it.
+            disposables.Add(Schedulers.MainScheduler.Schedule(
                 () =>
                 {
-                    ViewModel.ClickedSearchResults = _resultsView.ClickedSearchResults;
-                });
+                    ViewModel.ClickedSearchResults = FromCurrentView(_resultsViews, view => view.ClickedSearchResults);
+                }));
         }
 
         #endregion
